Waiting for a web element to disappear searches the page back to back with no pause. While the element stays, each search probably returns at once, so the browser is hammered for the whole timeout. The deadline also follows the wall clock, which can jump. A large Timeout overflows when turned into milliseconds, and a negative one is silently accepted. The disappear wait should poll at a modest rate, react quickly to cancellation and measure time monotonically. Large timeouts should be capped, and a negative Timeout should be rejected before any search.

Today Execute picks between two ways of waiting. For option 0 it makes one call, Browser.FindElement, and passes Timeout * 1000 as the wait in milliseconds. For option 1 it sets a deadline of DateTime.UtcNow plus Timeout seconds. It then runs a do-while that calls FindElement with a 100 ms wait until either a search returns null or the clock passes the deadline. If the last search still found something, it throws TimeoutException with Message_WaitForDisappearTimeout.

The weak spot is option 1 while the element stays on the page, which is the normal case for most of the wait. The 100 passed to FindElement is how long a search may wait for a match to show up. When the element is already there, FindElement probably returns the moment it finds it. Nothing sits between the end of one search and the start of the next. With Timeout 10, the loop makes as many searches as the browser can answer in ten seconds. Every one is a round trip into the page, and the thread spends the whole time busy. The comment above the loop says the searches repeat for about 10 seconds, and that is true, but it says nothing about how often.

The second problem is the clock. The existing comment says UtcNow keeps the deadline free of daylight-saving shifts, and that holds. It is still the wall clock, though, and time synchronisation or a manual change can move it forward or back. A jump back of a minute stretches a ten-second wait by a minute, and a jump forward ends it early. A Stopwatch from System.Diagnostics is monotonic and made for measuring an elapsed span, so I use it for the deadline and add that import.

The third problem is arithmetic. Timeout is an int, and Timeout * 1000 is an int product in an unchecked context. With Timeout 3,000,000 the product is 3,000,000,000, which does not fit. It wraps to -1,294,967,296, and option 0 hands that negative wait to FindElement. Option 1 does not overflow today, because DateTime.AddSeconds takes a double. Once option 1 also counts in milliseconds, both paths need the same safe conversion. A small private static helper widens to long, multiplies, and caps at int.MaxValue. For option 1 I keep the result in a long and compare it with Stopwatch.ElapsedMilliseconds, which is also a long.

A negative Timeout makes no sense for either option. Today option 0 passes a negative wait to FindElement, and option 1 makes one search and then fails as soon as the element is present. I reject it with ArgumentOutOfRangeException naming Timeout. The check sits after the option switch, so an invalid option ID is still reported first, and it comes before any search runs. Callers will notice this, because a negative Timeout now fails with a different exception and without touching the page. The existing calls pass Timeout as strings such as "3" or the test's own positive timeout, so they are not affected. Zero is still allowed, and it still means one search.

For the polling I could change the 100 passed to FindElement into something larger. That would not help, because the wait only applies while no match exists; it would just make a search on a page without the element slower. A separate pause after a search that still found the element is what cuts the rate. The pause happens only while the element is still there and the deadline has not passed. I put both numbers in private constants. DisappearSearchMilliseconds keeps today's 100. DisappearPollIntervalMilliseconds is 250, so a vanished element is noticed within about a quarter second plus one search. I do not add public properties for them, because that would need new localized screen names and descriptions, and the activity's surface should stay as it is.

The pause must not delay cancellation. CancellationToken is passed straight to FindElement, so it is probably a System.Threading.CancellationToken. I therefore pause with CancellationToken.WaitHandle.WaitOne and do not use Thread.Sleep, and the wait returns at once when cancellation is signalled. I deliberately do not throw from there. The next FindElement gets CheckPauseOrCancel and the token exactly as today, so pause and cancel keep the handling they already have. The pause is also capped by the time remaining, so the wait never sleeps past the deadline. After such a capped pause, one last search runs at the deadline and decides the outcome. This matches today's loop, whose final search also starts just before the clock passes whenToStop.

I keep the do-while shape, so at least one search still happens even with Timeout 0. Inside it I compute remaining as the timeout in milliseconds minus the elapsed time, measured right after the search. The loop condition becomes remaining > 0 && element != null. That is the same test as UtcNow < whenToStop, rewritten for the stopwatch. So the comment after the loop stays true: element is non-null only when the deadline passed and the last search still found it, and the same TimeoutException with the same message follows.

Here is Timeout 10 with an element that never goes away. Today the loop repeats as fast as FindElement returns for ten seconds and then throws. Afterwards the loop still throws at about ten seconds, but it makes roughly four searches a second, so about forty in all instead of an unbounded number. If the element disappears at 3.1 seconds, today's next search returns null almost at once. Afterwards the search after the current pause returns null, at most about 250 ms plus one search later. Either way Execute returns normally.

Here is Timeout 0 with the element present. Today the one search runs, UtcNow is no longer before whenToStop, and the throw follows. Afterwards the one search runs, remaining is zero or less, no pause happens, the loop ends, and the same throw follows. With Timeout 0 and the element absent, both versions return after one search. For option 0 with Timeout 3, FindElement still gets 3000, and a null still throws Message_WaitForAppearTimeout.

The comments have to follow the code. The file header gains the pause, the monotonic deadline and the negative Timeout rule. The Timeout summary says the value must be zero or more and that the milliseconds are capped, and it says option 1 measures it with a stopwatch from the start of the wait. The loop comment gains the pause and the rough rate. GetRepresentation is untouched, and its note about mirroring the option switch still holds. Tests should pin down that a negative Timeout throws ArgumentOutOfRangeException for both options. They should check that a very large Timeout no longer produces a negative wait, that an element which stays makes option 1 throw TimeoutException near the timeout, and that one removed partway through makes it return soon afterwards.

@@ -2,11 +2,13 @@
  * Waits until a page element found by SearchBy and SearchString either appears (option 0) or
  * disappears (option 1), and throws TimeoutException when that does not happen within Timeout
  * seconds. Waiting for it to appear uses one FindElement call that spans the whole timeout.
- * Waiting for it to disappear repeats short searches until one finds nothing or the deadline
- * passes. Any other option ID throws ArgumentOutOfRangeException, both in Execute and in
- * GetRepresentation.
+ * Waiting for it to disappear repeats short searches, with a short pause after each search that
+ * still finds the element, until one finds nothing or the deadline passes. That deadline is
+ * measured with a monotonic stopwatch. Any other option ID throws ArgumentOutOfRangeException,
+ * both in Execute and in GetRepresentation, and Execute throws it as well for a negative Timeout.
  */
 using System;
+using System.Diagnostics;
 using BR.Core.Attributes;
 using BR.Enums;
 using Activities.Web.Properties;
@@ -28,6 +30,13 @@
     [PlatformCompatibility(PlatformCompatibilityTypes.Windows, PlatformCompatibilityTypes.Linux)]
     public class WaitForWebElement : ASearchElementActivity
     {
+        // Longest wait of one search while waiting for the element to disappear.
+        private const int DisappearSearchMilliseconds = 100;
+
+        // Pause after a search that still found the element, so that the page is not searched in
+        // a tight loop while the element stays on it.
+        private const int DisappearPollIntervalMilliseconds = 250;
+
         [LocalizableScreenName(nameof(Resources.ASearchElementActivity_SearchBy_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ASearchElementActivity_SearchBy_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -40,8 +49,9 @@
         public string SearchString { get; set; }
 
         /// <summary>
-        /// In seconds. Option 0 converts it to milliseconds for FindElement, and option 1 adds it
-        /// to the current UTC time to set a deadline.
+        /// In seconds, zero or more; a negative value is rejected before any search. Option 0
+        /// converts it to milliseconds for FindElement, capped at int.MaxValue, and option 1 uses
+        /// it as a deadline measured with a stopwatch from the start of the wait.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.WaitForWebElement_Timeout_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.WaitForWebElement_Timeout_Description), typeof(Resources))]
@@ -64,10 +74,15 @@
                     throw new ArgumentOutOfRangeException(nameof(optionID));
             }
 
+            if (Timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout));
+            }
+
             WebElement element;
             if (waitForAppear)
             {
-                element = Browser.FindElement(SearchString, SearchBy, Timeout * 1000, CheckPauseOrCancel, CancellationToken);
+                element = Browser.FindElement(SearchString, SearchBy, ToMilliseconds(Timeout), CheckPauseOrCancel, CancellationToken);
                 // A null from FindElement is taken to mean the element did not appear within the
                 // timeout.
                 if (element == null)
@@ -77,17 +92,28 @@
             }
             else
             {
-                // UtcNow keeps the deadline free of local clock shifts such as daylight-saving
-                // changes.
-                var whenToStop = DateTime.UtcNow.AddSeconds(Timeout);
+                long timeoutMilliseconds = ToMilliseconds(Timeout);
+                // A stopwatch is monotonic, so neither daylight-saving changes nor adjustments of
+                // the system clock move the deadline.
+                var stopwatch = Stopwatch.StartNew();
                 // The do-while searches at least once, even with a Timeout of 0, and each search
-                // waits up to 100 ms. With Timeout 10 and an element that stays on the page, the
-                // searches repeat for about 10 seconds before the throw below.
+                // waits up to DisappearSearchMilliseconds. A search that still finds the element is
+                // followed by a pause of up to DisappearPollIntervalMilliseconds, so with Timeout 10
+                // and an element that stays on the page, the searches repeat about four times a
+                // second for about 10 seconds before the throw below.
+                long remaining;
                 do
                 {
-                    element = Browser.FindElement(SearchString, SearchBy, 100, CheckPauseOrCancel, CancellationToken);
+                    element = Browser.FindElement(SearchString, SearchBy, DisappearSearchMilliseconds, CheckPauseOrCancel, CancellationToken);
+                    remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (element != null && remaining > 0)
+                    {
+                        // Cut short by cancellation; the next FindElement then handles pause and
+                        // cancellation as before.
+                        CancellationToken.WaitHandle.WaitOne((int)Math.Min(DisappearPollIntervalMilliseconds, remaining));
+                    }
                 }
-                while (DateTime.UtcNow < whenToStop && element != null);
+                while (remaining > 0 && element != null);
                 // Still non-null only when the deadline passed and the last search still found the
                 // element.
                 if (element != null)
@@ -107,5 +133,11 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(optionID)),
             };
         }
+
+        private static int ToMilliseconds(int seconds)
+        {
+            // Widened to long so that a large Timeout is capped instead of overflowing int.
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+        }
     }
 }
